Every run of the NC file parser goes through the execution-time calculation before the info file is written, even when the caller only needs the parsed program and has to step through the whole calculation for nothing. Let callers switch the calculation off. It stays on by default, and a run without it still writes both execution-time entries in the info file, as 0.

The run is a small state machine. By its own description, step 3 starts the execution-time calculation, step 4 steps it and step 5 writes the info file. Step 3 has no condition: it always calls m_CalcExeTime.Run(true) and sets m_bCalcExeTime, and Run(false) is then repeated until it returns false. A caller that only wants the binary program therefore has to keep calling through a phase whose result it ignores. The cost probably grows with program length, though that depends on the calculator itself.

I want the choice to be a public boolean property that starts as true, placed beside the run state it influences. An extra argument to Start is the other obvious route, but the kernel calls Start(nMaxErrors) today, and a setting with a default leaves that call and its behaviour alone. Step 3 is the right place to look at the setting, because it is the only entry to the calculation and the destination is simply two steps further on. I return the parse result there instead of writing the info file in the same call, so each call still does one step.

The less obvious part is the info file. ExeT and ExeS are read straight from m_CalcExeTime, and if the calculation never ran in this run, the calculator may still hold figures from an earlier program. Writing those would be worse than writing nothing useful. Leaving the keys out would change the layout that readers of the file expect, so I keep both keys and write 0. The decision there should rest on m_bCalcExeTime, not on the setting: it records what this run actually did, so flipping the property between step 3 and step 5 cannot produce stale or wrongly zeroed figures. The flag is probably already false when step 3 is reached, but I clear it explicitly in the skipping branch so that the info file does not depend on that.

Take a finished calculation whose GetT returns 90500000. Today ExeT is written as 90, and with the setting left on it is still 90. With the setting off, step 3 moves the run step from 3 to 5 without calling the calculator, and ExeT and ExeS are both 0, whatever GetT and GetS would return. CalcExeTimeActive, which the kernel also calls, should then report false for the whole run, since it presumably returns this same flag.

A test should pin down the default run with unchanged ExeT and ExeS, and a run with the setting off that writes both keys as 0. The most valuable case is a normal run followed by a skipped one on the same parser, because that is where old figures could leak through. One thing still has to be checked: whether any reader of the info file divides by ExeT or ExeS. That only matters once somebody turns the calculation off.

@@ -52,9 +52,16 @@
         private int m_nFileSrcPtr;
         /// <summary>
         /// Run state: 0 idle, 1 read lines, 2 finish the current source and open the next, 3 start
-        /// the execution-time calculation, 4 step it, 5 write the info file.
+        /// the execution-time calculation or, when it is switched off, go straight to 5, 4 step
+        /// it, 5 write the info file.
         /// </summary>
         private int m_nRunStep;
+        /// <summary>
+        /// Whether a run includes the execution-time calculation; on by default. It is read once
+        /// per run, in step 3, so a later change applies to the next run. Without the calculation
+        /// the info file reports both execution-time values as 0.
+        /// </summary>
+        public bool CalcExeTimeEnabled { get; set; } = true;
         /// <summary>
         /// Passed to ParseNcLine; true only while the last source is being read.
         /// </summary>
@@ -143,9 +150,17 @@
         {
             m_pFileIo.Write(m_FileInf, "UsingKhl", m_bM08Detected);
             m_pFileIo.Write(m_FileInf, "FeedStrategy", TclNcKernel.GetKernel().FeedStrategy);
-            // Both execution-time values are divided by 1000000 and truncated to uint.
-            m_pFileIo.Write(m_FileInf, "ExeT", (uint)(m_CalcExeTime.GetT() / 1000000UL));
-            m_pFileIo.Write(m_FileInf, "ExeS", (uint)(m_CalcExeTime.GetS() / 1000000UL));
+            // Both execution-time values are divided by 1000000 and truncated to uint. They stay 0
+            // when this run skipped the calculation, as m_CalcExeTime may hold older values then.
+            uint nExeT = 0U;
+            uint nExeS = 0U;
+            if (m_bCalcExeTime)
+            {
+                nExeT = (uint)(m_CalcExeTime.GetT() / 1000000UL);
+                nExeS = (uint)(m_CalcExeTime.GetS() / 1000000UL);
+            }
+            m_pFileIo.Write(m_FileInf, "ExeT", nExeT);
+            m_pFileIo.Write(m_FileInf, "ExeS", nExeS);
             m_pFileIo.Write(m_FileInf, "FileCnt", (uint)m_nFileSrcCnt);
             var loopTo = checked(m_nFileSrcCnt - 1);
             for (int i = 0; i <= loopTo; i++)
@@ -470,6 +485,15 @@
 
                 case 2:
                     {
+                        // When the calculation is switched off, step 4 is passed over and the
+                        // cleared flag tells GenerateInfoFile to write zero execution times.
+                        if (!CalcExeTimeEnabled)
+                        {
+                            m_bCalcExeTime = false;
+                            m_nRunStep = checked(m_nRunStep + 2);
+                            return m_ParseResult;
+                        }
+
                         // Run(true) starts the calculation; step 4 then calls Run(false) until it
                         // returns false.
                         m_CalcExeTime.Run(true);
